Copying one UserSettings onto another with SetTo is not dependable. When the source is the same object as the target, all its analysis settings are gone afterwards. The stored dialog configurations stay shared between the two, so editing one in a copy also changes the source, although the method promises that no state is shared. And if copying any piece fails, the target is left as a mixture of old and new settings. SetTo should yield a complete, independent copy, be harmless when given the object itself, and leave the target untouched when a piece cannot be copied.

SetTo is the one place where a whole UserSettings is taken over from another. The copy constructor goes through it, and so do the settings library and the settings file handler when they load something into an existing object. Its summary says the parts are cloned so that the two objects do not share state. Most of the body lives up to that, but the order of the work and the handling of the dialog configurations do not.

The clearest fault is in the analysis settings. The method first assigns a new, empty dictionary to m_analysisSettings and only then loops over other.m_analysisSettings. If other is this, the loop runs over the dictionary that has just been created, finds nothing, and the original entries are no longer reachable from the object. With two entries beforehand, settings.SetTo(settings) leaves zero. Nothing throws, so the caller has no sign that the analysis settings are lost.

The second fault is the sharing. m_dialogConfigurations is copied with the Dictionary copy constructor, which gives a new dictionary holding the same XElement references. XElement is mutable. Say a configuration element has a width attribute of 300, and I copy the settings and set that attribute to 500 through the copy. Under the present lines the source then reads 500 too. With each element cloned, the source still reads 300 and only the copy reads 500.

The third follows from mixing copying with assigning. Suppose the second entry of other.m_yAxisUnit is null. By the time its Copy call throws, screenResolution_DPI, spectrumToShow and m_xAxisUnit already hold the new values, while the y units and every part after them are still the old ones. I do not know that a null unit occurs in practice, but any failing Clone further down has the same effect, and the analysis loop can even stop with a partly filled dictionary in place.

A check for other being this at the top would cure the first fault alone. I prefer to make all the copies into locals first and assign afterwards, because that one ordering settles both the self-copy and the half-finished copy. By the time m_analysisSettings is replaced, its entries have been cloned already. In the self-copy case the object ends with two analysis entries again, and in the null-unit case the exception comes out before any field has been touched. I keep the copies in their present sequence, so if several of them would fail, the same one still fails first. A null other still gives a NullReferenceException, just from reading m_xAxisUnit instead of screenResolution_DPI.

The two dictionaries get small private helpers, since each needs a loop and the locals at the top of SetTo should stay readable. The analysis helper does what the loop does now, cloning each value under its key. The dialog helper keeps two present behaviours: a null dictionary stays null, and an entry whose value is null is carried over as null. The second needs care, because the XElement copy constructor throws on a null argument, whereas today's dictionary copy accepts such an entry without complaint.

The XElement copy constructor copies attributes and content deeply, and the result has no parent. Annotations attached to an element are not carried over. I would expect none on stored dialog configurations, but that is worth a quick check. Any code that relied on changing a configuration in a copy and seeing it appear in the source would stop working; that would contradict the stated contract, and writing the copy back with SetTo remains the way to pass changes on.

I leave the OnSpectrumXAxisUnitChange assignment alone. Handlers are still taken from other, and whether a target with its own subscribers should keep them is a separate question that depends on who subscribes and when. Since the handlers are then the one thing that stays common to both objects, the summary should say so instead of claiming complete separation. It should also state that the object itself is an allowed argument and that a failed copy changes nothing, because callers can rely on both from now on.

Tests should pin down three things. Calling SetTo with the object itself must keep every analysis entry, with the same keys. Changing an attribute of a dialog configuration in a copy must leave the source's element as it was, and a null configuration dictionary must stay null. And a source whose second y unit is null must still throw, with the target's screenResolution_DPI and x unit unchanged afterwards. An ordinary copy between two distinct objects should also be compared part by part, to show that the new order of work gives the same values.

@@ -44,31 +44,43 @@
 		}
 
 		/// <summary>
-		/// Makes this a copy of other; the parts are cloned, so the two do not share state.
+		/// Makes this a copy of other; the parts, the analysis settings and the dialog
+		/// configurations are cloned, so the two share nothing but the handlers of
+		/// OnSpectrumXAxisUnitChange. All copies are made before anything is assigned: other may
+		/// be this object itself, and a copy that fails leaves this object as it was.
 		/// </summary>
 		public void SetTo(UserSettings other)
 		{
+			Unit xAxisUnitCopy = other.m_xAxisUnit.Copy();
+			Unit[] yAxisUnitCopy = new Unit[] { other.m_yAxisUnit[0].Copy(), other.m_yAxisUnit[1].Copy() };
+			BasicDataCollectionSettings basicSettingsCopy = (BasicDataCollectionSettings)other.basicSettings.Clone();
+			SpectrumDisplaySettings spectrumDisplayCopy = (SpectrumDisplaySettings)other.spectrumDisplay.Clone();
+			InterferogramDisplaySettings interferogramDisplayCopy = (InterferogramDisplaySettings)other.interferogramDisplay.Clone();
+			TraceSettings traceCopy = (TraceSettings)other.trace.Clone();
+			PluginsSettings pluginsSettingsCopy = (PluginsSettings)other.pluginsSettings.Clone();
+			GraphSettings graphCopy = (GraphSettings)other.graph.Clone();
+			EnvironmentSettings environmentCopy = (EnvironmentSettings)other.environment.Clone();
+			Dictionary<Type, UserSettingsElement> analysisSettingsCopy = CopyAnalysisSettings(other.m_analysisSettings);
+			Dictionary<Type, XElement> dialogConfigurationsCopy = CopyDialogConfigurations(other.m_dialogConfigurations);
+
 			screenResolution_DPI = other.screenResolution_DPI;
 			spectrumToShow = other.spectrumToShow;
-			m_xAxisUnit = other.m_xAxisUnit.Copy();
-			m_yAxisUnit = new Unit[] { other.m_yAxisUnit[0].Copy(), other.m_yAxisUnit[1].Copy() };
+			m_xAxisUnit = xAxisUnitCopy;
+			m_yAxisUnit = yAxisUnitCopy;
 			zoomOutGraphMode = other.zoomOutGraphMode;
-			basicSettings = (BasicDataCollectionSettings)other.basicSettings.Clone();
-			spectrumDisplay = (SpectrumDisplaySettings)other.spectrumDisplay.Clone();
-			interferogramDisplay = (InterferogramDisplaySettings)other.interferogramDisplay.Clone();
-			trace = (TraceSettings)other.trace.Clone();
-			pluginsSettings = (PluginsSettings)other.pluginsSettings.Clone();
-			graph = (GraphSettings)other.graph.Clone();
-			environment = (EnvironmentSettings)other.environment.Clone();
+			basicSettings = basicSettingsCopy;
+			spectrumDisplay = spectrumDisplayCopy;
+			interferogramDisplay = interferogramDisplayCopy;
+			trace = traceCopy;
+			pluginsSettings = pluginsSettingsCopy;
+			graph = graphCopy;
+			environment = environmentCopy;
 			dataTableBackgroundColor = other.dataTableBackgroundColor;
 			dataTableAlternatingColor = other.dataTableAlternatingColor;
 			analysisForegroundColor = other.analysisForegroundColor;
 			analysisBackgroundColor = other.analysisBackgroundColor;
-			m_analysisSettings = new Dictionary<Type, UserSettingsElement>();
-			foreach (KeyValuePair<Type, UserSettingsElement> entry in other.m_analysisSettings) {
-				m_analysisSettings.Add(entry.Key, (UserSettingsElement)entry.Value.Clone());
-			}
-			m_dialogConfigurations = (null == other.m_dialogConfigurations) ? null : new Dictionary<Type, XElement>(other.m_dialogConfigurations);
+			m_analysisSettings = analysisSettingsCopy;
+			m_dialogConfigurations = dialogConfigurationsCopy;
 			OnSpectrumXAxisUnitChange = other.OnSpectrumXAxisUnitChange;
 		}
 
@@ -85,5 +97,26 @@
 		{
 			this[axis] = unit;
 		}
+
+		private static Dictionary<Type, UserSettingsElement> CopyAnalysisSettings(IDictionary<Type, UserSettingsElement> source)
+		{
+			Dictionary<Type, UserSettingsElement> copy = new Dictionary<Type, UserSettingsElement>();
+			foreach (KeyValuePair<Type, UserSettingsElement> entry in source) {
+				copy.Add(entry.Key, (UserSettingsElement)entry.Value.Clone());
+			}
+			return copy;
+		}
+
+		private static Dictionary<Type, XElement> CopyDialogConfigurations(IDictionary<Type, XElement> source)
+		{
+			if (null == source) {
+				return null;
+			}
+			Dictionary<Type, XElement> copy = new Dictionary<Type, XElement>();
+			foreach (KeyValuePair<Type, XElement> entry in source) {
+				copy.Add(entry.Key, (null == entry.Value) ? null : new XElement(entry.Value));
+			}
+			return copy;
+		}
 	}
 }
